The navigation list can only grow at its end, so a page that wants an entry above existing ones has to empty the list and rebuild it. Let callers place new items at a chosen position, rejecting positions outside the list, while plain adding keeps appending.

AddNavigationItems passes the new item controls to AddRange on _FlowLayoutPanel, so they always land after whatever is already there. With A, B and C in the list, adding X and Y gives A, B, C, X, Y, and the method has no parameter to ask for anything else. BaseHomePageControl holds this list in a protected field, so a derived page can probably extend a list that its base has already filled, and that is where position starts to matter.

I add InsertNavigationItems, which takes an index and the same params array. It calls AddNavigationItems first and then moves the appended controls with SetChildIndex, because FlowLayoutPanel arranges its children by child index. Creating and inserting the controls separately would duplicate the creation step, and an index parameter on AddNavigationItems would complicate a signature that callers already use. The new method depends on items being appended in array order, so I state that dependency in the comment above AddRange.

For A, B, C with X and Y inserted at index 1, existingCount is 3. X moves from 3 to 1, giving A, X, B, C, Y, and then Y moves from 4 to 2, giving A, X, Y, B, C. Each move shifts only controls that sit before the one being moved, so the next appended control is still at position i when the loop reaches it. Index 3 in the same list leaves the new items at the end. Index -1 or 4 throws ArgumentOutOfRangeException before anything is added, so a bad position leaves the list as it was. If AddNavigationItems adds nothing, the loop has nothing to move.

Tests should pin down the order for an insert at the start, in the middle and at the end, with more than one new item, and check that a rejected index leaves the list unchanged. One point still has to be checked: WinForms assigns TabIndex when a control is added, so if the items take keyboard focus, tabbing probably reaches inserted items last. I leave that alone here, since the need is the displayed order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,12 +36,33 @@
                 return;
             }
             
-            // New items are appended after any existing ones, in array order; duplicates are not
-            // filtered out.
+            // New items are appended after any existing ones, in array order, which
+            // InsertNavigationItems relies on; duplicates are not filtered out.
             _FlowLayoutPanel.Controls.AddRange(navigationListItemInfos.
                 Select(x=>_CreateNavigationListItemControl(x)).ToArray());            
         }
         
+        /// <summary>
+        /// Inserts the navigation items at the given position, in array order.
+        /// </summary>
+        /// <param name="index">The zero-based position of the first new item; the current number of items appends.</param>
+        /// <param name="navigationListItemInfos">The navigation list item infos.</param>
+        public void InsertNavigationItems(int index, params NavigationListItemInfo[] navigationListItemInfos)
+        {
+            int existingCount = _FlowLayoutPanel.Controls.Count;
+            if (index < 0 || index > existingCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The new items are appended first and then moved one by one to their position.
+            AddNavigationItems(navigationListItemInfos);
+            for (int i = existingCount; i < _FlowLayoutPanel.Controls.Count; i++)
+            {
+                _FlowLayoutPanel.Controls.SetChildIndex(_FlowLayoutPanel.Controls[i], index + i - existingCount);
+            }
+        }
+
         /// <summary>
         /// Removes all items in this navigation list.
         /// </summary>
